The start-screen tests only check the sound toggle one way: sound off is saved and survives a restart. Nothing checks that the restarted screen shows the button that matches the saved state. Nothing checks that turning sound back on replaces the saved off state and survives a restart too. Nothing checks that a fresh start ignores a state saved earlier. A regression in any of these would leave players with the wrong button or sound silently staying off. The tests should cover both directions of the saved sound state, the buttons shown after a restart, and the fresh-start case.

The sound test today does three things. It taps `OnSoundOnBtnClick` and checks that `soundOffBtn` is shown and that `save_sound_state` holds `SoundManager.SOUND_OFF`. It then restarts with `Game.Start(first: false)` and checks that `IsSoundOn()` is false. Finally it taps the off and on buttons to check that a click is logged only while sound is on. That covers the off direction of the saved state, and only through `IsSoundOn()`.

Three things a player would see are left open. First, after the restart nothing asserts which button the start screen shows. The visibility check runs before the restart, so a screen that restores the sound state but resets the buttons would pass. Second, the off-button tap after the restart turns sound back on, and nothing checks that this new state is saved in place of the old one. Third, the file header says `Game.Start(first: false)` is the restart that keeps saved data. That implies a plain `Game.Start()` begins from fresh data, but no test pins that down for the sound state.

I want to strengthen the existing test and add two small ones. I don't want a separate test that repeats the restart setup. Right after the restart, I add an assertion that `soundOffBtn` is shown and `soundOnBtn` is not. That is the same shape of check the test already makes before the restart.

After the off-button tap and its `DoesNotContain("sound:", Out)` check, I add three assertions: sound is on, the on button is showing, and `save_sound_state` no longer reads `SOUND_OFF`. I use `Assert.NotEqual` against `SOUND_OFF` rather than equality with an on constant. The file only ever refers to `SOUND_OFF`, so I don't build on a name I haven't seen used. The following on-button tap and its `Contains("sound: btn", Out)` check stay exactly as they are. The comment after the off tap still describes what the taps log, so it stays true.

The first new test covers the on direction across a restart. It starts fresh, taps the on button (sound goes off), taps the off button (sound comes back on), and restarts with `first: false`. It then expects `IsSoundOn()` to be true and the on button to show. As a last check, it clears the output and taps the on button again, which should log `sound: btn` because sound is on. Calling `Clear()` first means a click logged earlier can't satisfy the assertion, whether or not the restart already clears the output.

The second new test covers the fresh-start case. It taps the on button, confirms `SOUND_OFF` is saved, and then calls `Game.Start()` without `first: false`. It expects sound on and the on button shown. This rests on `Game.Start()` clearing saved data, which the header implies but does not state outright. So I add one line to the header saying so, which keeps the file's own description in step with what the test relies on.

Here is an example of the difference. Take a build where the start screen always shows `soundOnBtn` at load. Today the sequence of tapping on and then restarting with `first: false` passes, because only `IsSoundOn()` is checked and it is false. With the new assertion, `Shown("soundOffBtn")` is false and the test fails. Now take a build where the off-button tap does not write the on state. Today the test passes, since nothing after that tap reads the saved value. With the new lines, `GetInt("save_sound_state", -1)` still returns `SOUND_OFF`, the `NotEqual` fails, and the new restart test also fails on `IsSoundOn()`.

Nothing outside the tests changes. The helpers I use are already used the same way in this file: `Tap`, `Shown`, `Clear`, `Out`, `PlayerPrefs.GetInt`, `SoundManager.Instance` and `Game.Start` with and without `first`. The test and method names already in the file stay as they are. One edge case I considered is tapping straight after `Game.Start()`. The first test shows a start-button tap made right after start is held back, but the existing sound test already taps the sound buttons immediately and sees them work. The new tests follow that same pattern.

@@ -2,6 +2,7 @@
  * Covers the start screen: loading before it appears, the sound toggle and its saved state, the
  * limit on overlapping sounds, going to level select and back, and the more-games red point.
  * Game.Start(first: false) restarts with the saved data kept, to check what persists.
+ * Game.Start() begins from fresh data, so a sound state saved before it is not kept.
  */
 using UnityEngine;
 using static Game;
@@ -41,12 +42,49 @@
 
         Game.Start(first: false);
         Assert.False(SoundManager.Instance.IsSoundOn());
+        // The restart shows the button that matches the saved state.
+        Assert.True(Shown("soundOffBtn") && !Shown("soundOnBtn"));
         Tap<StartUI>("OnSoundOffBtnClick");
         // While sound is off, the off button's tap logs nothing. The on button tap that follows
         // logs a click again.
         Assert.DoesNotContain("sound:", Out);
+        // That tap turns sound back on, and the on state is saved in place of the off one.
+        Assert.True(SoundManager.Instance.IsSoundOn());
+        Assert.True(Shown("soundOnBtn") && !Shown("soundOffBtn"));
+        Assert.NotEqual(SoundManager.SOUND_OFF, PlayerPrefs.GetInt("save_sound_state", -1));
         Tap<StartUI>("OnSoundOnBtnClick");
         Assert.Contains("sound: btn", Out);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnStaysOnAfterARestart()
+    {
+        Game.Start();
+        Tap<StartUI>("OnSoundOnBtnClick");
+        Tap<StartUI>("OnSoundOffBtnClick");
+        Assert.True(SoundManager.Instance.IsSoundOn());
+
+        Game.Start(first: false);
+        // The off state saved by the first tap was replaced by the second, so the restart begins
+        // with sound on and the on button showing.
+        Assert.True(SoundManager.Instance.IsSoundOn());
+        Assert.True(Shown("soundOnBtn") && !Shown("soundOffBtn"));
+        Clear();
+        Tap<StartUI>("OnSoundOnBtnClick");
+        Assert.Contains("sound: btn", Out);
+    }
+
+    [Fact]
+    public void AFirstStartBeginsWithSoundOnWhateverWasSavedBefore()
+    {
+        Game.Start();
+        Tap<StartUI>("OnSoundOnBtnClick");
+        Assert.Equal(SoundManager.SOUND_OFF, PlayerPrefs.GetInt("save_sound_state", -1));
+
+        // Without first: false the saved data is not kept, so the off state is gone.
+        Game.Start();
+        Assert.True(SoundManager.Instance.IsSoundOn());
+        Assert.True(Shown("soundOnBtn") && !Shown("soundOffBtn"));
     }
 
     [Fact]
